The snap-back that pulls the floating menu back on-screen after a drag or a level change is never stopped. If the user grabs the menu again while it is still sliding, the old animation keeps moving it away from the pointer. A level change during a snap starts a second animation that competes with the first. Only the latest snap should move the menu, and a new drag should stop it immediately.

Today `CheckScreenBounds` works out a clamped destination and awaits `AnimateToPosition(clamp, 0.1f)`. No cancellation token is passed, so the call runs with `default` and can never be stopped. The tween writes `Position` on every frame for its 0.1 seconds. Nothing else refers to it, so neither `OnBeginDrag` nor a later `CheckScreenBounds` call can reach it. `CheckScreenBounds` runs from `OnEndDrag` and from the `NavigationLevel` setter, so both paths can start a tween while another is still active.

Two things go wrong. First, suppose a drag begins 0.05 seconds after a throw ends. `OnDrag` sets `anchoredPosition` from the pointer, but the remaining 0.05 seconds of the old tween keep overwriting it, and the menu stutters away from the finger. Second, suppose a folder tap changes the level right after a drag ends. Two tweens with different destinations then write `Position` on the same frames until the first one finishes, and the menu jitters between two paths. `AnimateToPosition` also has a latent bug: it builds the tween before checking `IsCancellationRequested`. A cancelled call would return early but leave a live tween running that nobody awaits or kills.

I want a single token source that belongs to the snap-back alone. `CheckScreenBounds` cancels the previous source, creates a new one and passes its token down. `OnBeginDrag` cancels it before recording `_dragDiff`, so the offset is taken from where the killed tween left the menu. I deliberately do not reuse the existing `CancellationTokenSource`. That one belongs to the show/hide sequences, and `ShowMenu`/`HideMenu` replace it. Sharing it would let a level change cut off a running show animation, or let opening the menu kill a snap.

In `AnimateToPosition`, the cancellation check moves ahead of tween creation, so an already-cancelled call never starts anything. The await goes through `ToUniTask(TweenCancelBehaviour.Kill, cancellationToken)`, so cancelling the token kills the tween. Cancelling makes that task end as cancelled, and the caller is `async void`, so the resulting exception would surface as an unhandled error. I wrap the await in `SuppressCancellationThrow()`, which lets a superseded snap end quietly. The optional `cancellationToken` parameter keeps its default, so any other call without a token behaves as before.

Some edge cases. The drag sequence of begin, drag and end with no snap running only cancels a null or finished source, which does nothing. The sequence then ends with one snap, as it does today. A level change while the menu is closed or idle behaves exactly as before. A test should throw the menu with a large delta, call `OnBeginDrag` and `OnDrag` on the next frame, and check that `anchoredPosition` stays at `eventData.position + _dragDiff` over the following frames. A second test should change the level twice in a row and assert that the final position equals the second clamp target.

@@ -21,6 +21,7 @@
         private NavigationLevel _navigationLevel;
         private MenuTheme _currentTheme;
         private Vector2 _dragDiff;
+        private CancellationTokenSource _boundsCancellationTokenSource;
         private bool _interactable;
         
         public event Action<NavigationItem> ItemOpened;
@@ -164,6 +165,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A snap-back still running from an earlier drag or level change would keep moving the
+            // menu under the pointer, so it is stopped before the drag takes over.
+            _boundsCancellationTokenSource?.Cancel();
             // Keeps the pointer's offset from the anchor so the menu does not jump under the
             // pointer.
             _dragDiff = _rectTransform.anchoredPosition - eventData.position;
@@ -183,6 +187,10 @@
 
         private async void CheckScreenBounds(Vector2 delta)
         {
+            // Only the latest snap-back may move the menu; an older one still running is stopped.
+            _boundsCancellationTokenSource?.Cancel();
+            _boundsCancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _boundsCancellationTokenSource.Token;
             // Converts delta per frame to per second: 10 px in a 0.02 s frame gives 500 px/s
             // before inertia is applied.
             var inertia = VectorUtility.Inertia(delta / Time.deltaTime, 0.1f);
@@ -191,14 +199,17 @@
             // offset (0, -200).
             var newSize = new Vector2(Size.x, Size.y / 2);
             var clamp = VectorUtility.ClampPosition(position, newSize, new Vector2(0f, -(Size / 2).y), VectorUtility.ScreenSize);
-            await AnimateToPosition(clamp, 0.1f);
+            await AnimateToPosition(clamp, 0.1f, cancellationToken);
         }
         
         private async UniTask AnimateToPosition(Vector2 destination, float duration, CancellationToken cancellationToken = default, Ease easing = Ease.InOutSine)
         {
+            // Checked before the tween exists, so a cancelled call never leaves a tween running.
+            if (cancellationToken.IsCancellationRequested) return;
             var tween = DOVirtual.Vector3(Position, destination, duration, value => Position = value).SetEase(easing);
-            if (cancellationToken.IsCancellationRequested) return;
-            await tween.ToUniTask(TweenCancelBehaviour.Kill, cancellationToken);
+            // A cancelled snap-back kills its tween and ends quietly; callers are async void, where
+            // the cancellation would otherwise surface as an unhandled error.
+            await tween.ToUniTask(TweenCancelBehaviour.Kill, cancellationToken).SuppressCancellationThrow();
         }
     }
 }
